When two support nodes are fused and the new node cannot be stored on its layer, the failure is a bare index or null-reference error. It names neither the layer nor the nodes, so a bad layer number is hard to trace. In the midpoint join, both original nodes are already used up by then, although nothing replaces them.

Such a failure should state the layer, how many layers exist and which two nodes were being merged, and should leave both nodes untouched. An out-of-range layer stays an ArgumentOutOfRangeException; a layer without a node list becomes an InvalidOperationException. Successful merges must not change.

Two places in the merging code create a replacement node and store it. The polygon merge does `layerNodes[layerIndex].Add(newNode)`, and the midpoint join does the same with `currentLayerIndex`. Both index the outer list directly, so the layer number is trusted completely and any mistake in it surfaces from inside the list indexer.

What comes out then is the standard out-of-range error, whose parameter is called `index`. It does not give the layer number, the number of lists, or the nodes. If the slot exists but holds null, the result is a plain null-reference error, which says even less. Node merging probably runs over many layers and many nodes, so a stack trace that points only to the method leaves most of the search still to be done.

The midpoint join has a second problem, which is its order of work. It sets `node.Valid` and `parentNode.Valid` to false, records one endpoint in `origin.MergedNeighbors`, and only then looks up the layer list. If that lookup throws, both endpoints are retired and no midpoint exists. The polygon merge is better ordered, because its add comes before the flags are cleared, so there only the message needs work.

Take a concrete case: `layerNodes` has 40 entries, `currentLayerIndex` is 40, and the pair sits at (1000, 2000) and (1400, 2000), close enough to pass the distance check. Provided the calculations in between succeed, the present lines clear both flags, grow the neighbour list by one, and then fail with an error about `index`. With the new lines the same call fails right after the distance check. The error names `currentLayerIndex`, carries the value 40, says that 40 layers have node lists, and describes both nodes. Both flags are still true and the neighbour list is unchanged.

An index of -1, the obvious slip when stepping one layer too far down, goes the same way, since the new check rejects anything below zero or at or above the count. Index 39 in that 40-entry list passes and returns the same list object the indexer gives today. If entry 39 is null, the caller now gets an `InvalidOperationException` saying that layer 39 has no node list. That is a different exception type from today, and I accept it because a null-reference error is not something a caller should be relying on. The out-of-range case keeps its type.

I put the lookup into one shared helper, `ResolveMergeTargetLayer`, because both merges need the same two checks and the same wording. It takes the name of the index argument from its caller. That matters in the midpoint join, which also uses `layerIndex` as well as `currentLayerIndex`; an error that blamed the wrong one would mislead. A small second helper describes a node by type, position, its own layer and its distance from the top, which should be enough to find it again.

I considered catching the exception around the add and rethrowing it with more detail. That would fix the text, but the midpoint join would then have to undo two flags and a list entry. Asking for the list before anything is changed needs no undoing. Skipping the merge silently is also possible, but it would hide a wrong layer number and simply leave unmerged nodes behind, which is harder to notice than an exception.

Where the lookup sits is deliberate. In the polygon merge it stays inside the check that both nodes are still valid, so a pair that another call has already consumed does not start to fail. In the midpoint join it comes after the distance check, so a pair that is too far apart still returns quietly whatever the layer number is. The one visible shift is that a bad index is now reported before the midpoint's radius and collision data are worked out, so it takes precedence over any error those steps might raise.

Nothing changes for a merge that succeeds. The midpoint is appended to the same list at the same point in the sequence, and in the polygon merge the flags are still cleared after the add. The two counters are still raised only once the node is stored, so a failed merge is not counted. I also extend the comment at the top of the file, since resolving the list first is a rule that later merge code should follow.

A test should drive the midpoint join with an index equal to the list count and with -1, and check the exception type, the parameter name and that the message contains both positions. It should then assert that both nodes are still valid, that no neighbour was recorded and that the counters have not moved. A null entry should be tested for each merge, and an ordinary pair should still yield exactly one new node on its layer.

@@ -5,8 +5,10 @@
  * node, and close nodes are folded into the one farther from the top. All changes to Valid flags,
  * layerNodes, MergedNeighbors and stats happen under the shared locker, after geometry tests done
  * outside it. So each merge rechecks Valid inside the lock, since another call may already have
- * consumed a node. The remaining helpers flatten outlines, read cached spanning trees, project
- * nodes out of collisions and cache line-intersection tests.
+ * consumed a node. A merge that creates a node also resolves the target layer's node list before
+ * it retires anything, so a wrong layer index is reported with both nodes still intact. The
+ * remaining helpers flatten outlines, read cached spanning trees, project nodes out of collisions
+ * and cache line-intersection tests.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,11 @@
                         // counts the created node and First counts the merge.
                         if (node.Valid && adjacentNode.Valid)
                         {
-                            layerNodes[layerIndex].Add(newNode);
+                            // The list is resolved before the flags are cleared, so a bad layer
+                            // index leaves both originals valid.
+                            var targetLayer = ResolveMergeTargetLayer(layerNodes, layerIndex,
+                                nameof(layerIndex), node, adjacentNode);
+                            targetLayer.Add(newNode);
                             node.Valid = false;
                             adjacentNode.Valid = false;
                             stats.Second++;
@@ -242,6 +248,11 @@
                 // 如果两个节点距离太远，无法创建中间节点
                 if (distance * distance > currentLayerMaxMoveDistance * 1000 * 1000) // 转换为微米平方
                     return;
+
+                // From here on the pair will be joined. The target list is resolved first, so a
+                // bad layer index is reported before either endpoint is retired.
+                var targetLayer = ResolveMergeTargetLayer(layerNodes, currentLayerIndex,
+                    nameof(currentLayerIndex), node, parentNode);
 
                 // 计算中间位置
                 var midPos = new Point2D(
@@ -338,11 +349,47 @@
                 origin.MergedNeighbors.Add(ReferenceEquals(origin, node) ? parentNode : node);
 
                 // 添加中间节点
-                layerNodes[currentLayerIndex].Add(newNode);
+                targetLayer.Add(newNode);
                 // One node is created and one join is performed, so both counters rise by one.
                 stats.Second++;
                 stats.First++;
             }
+        }
+
+        /// <summary>
+        /// 获取合并后新节点要写入的层节点列表，无法写入时抛出包含层号和两个节点信息的异常
+        /// </summary>
+        private static List<SupportNode> ResolveMergeTargetLayer(List<List<SupportNode>> layerNodes,
+            int targetLayerIndex, string indexName, SupportNode first, SupportNode second)
+        {
+            // indexName is the caller's own argument name, so the error points at the index that
+            // was actually wrong.
+            if (targetLayerIndex < 0 || targetLayerIndex >= layerNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(indexName, targetLayerIndex,
+                    $"Cannot store the merged support node on layer {targetLayerIndex}: " +
+                    $"{layerNodes.Count} layers have node lists. " +
+                    $"Merging {DescribeMergeNode(first)} with {DescribeMergeNode(second)}.");
+            }
+
+            var targetLayer = layerNodes[targetLayerIndex];
+            if (targetLayer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot store the merged support node: layer {targetLayerIndex} of " +
+                    $"{layerNodes.Count} has no node list. " +
+                    $"Merging {DescribeMergeNode(first)} with {DescribeMergeNode(second)}.");
+            }
+            return targetLayer;
+        }
+
+        /// <summary>
+        /// 生成用于合并错误信息的节点描述
+        /// </summary>
+        private static string DescribeMergeNode(SupportNode node)
+        {
+            return $"{node.Type} node at ({node.Position.X}, {node.Position.Y}) µm " +
+                   $"[layer {node.LayerIndex}, {node.DistanceToTopMM:F3} mm from top]";
         }
 
         /// <summary>
